The history chart shows the standard deviation and historical volatility titles only on the price chart; switching to volumes hides both, although the underlying's volumes are in the same history. The volume chart should show the same two figures, computed from volume changes, with the same not-available texts when the history is too short and no currency on the deviation, since a volume is not money. The volatility title can also print a huge negative number when the calculation reports no result. It should be hidden then, as the deviation title already is. Price chart figures otherwise stay as they are.

UpdateChartTitles fills title 3 with a standard deviation and title 4 with a historical volatility. It opens with a guard that hides both and returns when the dictionary is null or when chartType is anything other than ChartType.Prices. So a user who looks at volumes gets neither figure, whatever the history holds.

What makes this look like an oversight and not a decision is the switch further down. It has a case for ChartType.Volumes that orders the data by date and selects UnderlyingVolume into the same values list that the price case fills. With the guard as it stands, that case can never run. The input for the volume figures is already prepared; only the entry condition keeps it from being used.

The core of the change is therefore small: the guard has to let both Prices and Volumes through and keep hiding the titles for every other chart type. I prefer naming the two accepted types over dropping the type test, because any other type would pass through the switch without a match, and values would stay unset when its Count is read. An explicit pair of accepted types keeps the guard and the switch in step.

Opening the guard alone would give a wrong title, though. The deviation is formatted through ChainLookup.FormatAmount with a currency taken from the strategy, and replaced by the symbol of MonetaryExchangeInfo when that exists. For a price change that is right. For a volume it would present a number of traded units as an amount of money. If the deviation of the volume changes comes out as 400 and the strategy's symbol is EUR, the title would present 400 as euros.

So the currency choice has to know the chart type. I move it into a small method of its own that returns an empty string for volumes and otherwise follows the present order: empty without a strategy, the exchange info symbol when there is one, the strategy's symbol if not. An empty currency is not a new input for FormatAmount, because the present code already passes string.Empty when strategy is null. How it renders a bare number is still worth a look, but it should probably come out as a plain figure.

While reading the volatility half I find a second fault that matters more once volumes are allowed in. Both results are compared with the fixed constant -987654321.0, which evidently stands for no result, and a match hides the title. The deviation is compared as it comes back. The volatility is first multiplied by 0.01 and only then compared, so the constant can no longer match.

With numbers: if HistoricalVolatility returns -987654321, v becomes roughly -9876543.21 after scaling. That is neither NaN nor infinite, and it is nowhere near the constant, so the present code goes on and writes the volatility title with -9876543.21000 in it. With the test made on the raw result, the same return value is recognised, title 4 is hidden and the method returns. An ordinary result of 25 passes the test and is scaled to 0.25000 just as now.

NaN and infinity behave the same whether the test comes before or after the scaling, since multiplying by 0.01 neither creates nor removes them for a finite input. Moving the test earlier therefore changes only the one case that is wrong today. I could have compared the scaled value with a scaled constant, but that rests on two floating point products agreeing, and it would leave two different tests for the same condition.

Instead I put the test in one helper that both figures use. The two conditions are written out separately today, and the difference in what they are applied to is easy to miss precisely because they look identical. With a single method that takes the raw result, the only thing left to get right is calling it before the scaling, and a short comment at the volatility says so.

The rest of the method repeats itself in the same way: each title gets its text and is then made visible, and the deviation's not-available text is built in two places with the same format arguments. Since both branches now serve two chart types, I gather these into a method that shows a title by index and one that builds the not-available text. The resource strings and the number formatting stay the same, so the price chart's wording does not move.

Short histories deserve a check. Take a volume chart whose history holds one entry. Today the guard hides both titles. With the new guard, values.Count is 1, which is below 2, so both titles show their not-available texts, exactly as a price chart with one entry does. An empty history does the same with a count of 0. A null dictionary still hides both, on either chart type. I think that consistency is what a user expects when switching between the two views.

The two period checks stay independent. If there are fewer changes than colorScheme.StdDevPeriods, title 3 shows its not-available text and the volatility is still attempted against volatilityPeriods. I leave the arguments to both TASDK calls alone, including the 365, so the volume figures are computed by the same method as the price figures. Whether another annual factor would suit other periodicities is a separate question, and answering it here would shift numbers that price chart users already see.

Nothing changes for callers. The refresh code passes the dictionary from GetHistoryData to UpdateChartTitles, and the signature remains the same; it probably does so for every chart type, which should be confirmed by opening the volume view. The resource texts also need a glance, in case their wording speaks of prices. The comments that say only price changes are covered, or that every type but Prices hides the titles, would become false, so they are brought up to date as well.

A test should pin down a few things: a volume chart with enough history shows both titles and its deviation carries no currency even when a strategy with a symbol is set; a price chart with the same strategy still carries it, with the exchange info symbol taking precedence; one entry gives the not-available texts on both chart types; a chart type other than these two hides both titles. For the no-result case, the usability check can be exercised directly with -987654321, NaN, infinity and an ordinary value such as 25, where only the last should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the history chart's helpers: it picks the history data to draw, adds points to the
  * series, and sets two title lines with a standard deviation and a historical volatility of the
- * underlying's price changes. ClearSeriesData empties every series and suspends its updates,
+ * underlying's price changes, or of its volume changes on the volume chart. ClearSeriesData
+ * empties every series and suspends its updates,
  * FormatSeriesPoint then adds points one at a time, and ResumeSeriesUpdates has to run afterwards
  * for the series to show them. UpdateChartTitles reads the same dictionary shape that
  * GetHistoryData returns and writes only to title entries 3 and 4.
@@ -48,11 +49,12 @@
         }
 
         /// <summary>
-        /// Title 3 shows the standard deviation and title 4 the historical volatility; a null
-        /// dictionary or a chart type other than Prices hides both.
+        /// Title 3 shows the standard deviation and title 4 the historical volatility, taken from
+        /// the underlying's prices or volumes depending on the chart type; a null dictionary or
+        /// any chart type other than Prices and Volumes hides both.
         /// </summary>
         private void UpdateChartTitles(ConcurrentDictionary<DateTime,PortfolioHistoryData> data) {
-            if (data == null || chartType != ChartType.Prices) {
+            if (data == null || (chartType != ChartType.Prices && chartType != ChartType.Volumes)) {
                 chart.Titles[3].Visible = false;            
                 chart.Titles[4].Visible = false;            
                 return;
@@ -65,6 +67,8 @@
                             .Select(a=>a.Value.UnderlyingLast)
                             .ToList();               
                 break;
+                // Volumes are traded units and not money, so GetTitleCurrency gives no currency
+                // for them.
                 case ChartType.Volumes:
                     values = data
                             .OrderBy(a=>a.Key)
@@ -75,10 +79,8 @@
             // At least two values are needed to form one change, so with fewer both titles show
             // their not-available text.
             if (values.Count < 2) {
-                chart.Titles[3].Text = string.Format(Resources.ctlPortfolioHistoryDataChart.StdDevNotAvailable, numStdDev.ToString("0.00000",CultureInfo.InvariantCulture));
-                chart.Titles[3].Visible = true;
-                chart.Titles[4].Text = Resources.ctlPortfolioHistoryDataChart.HistVolNotAvailable;
-                chart.Titles[4].Visible = true;
+                ShowStatisticTitle(3, GetStdDevNotAvailableText());
+                ShowStatisticTitle(4, Resources.ctlPortfolioHistoryDataChart.HistVolNotAvailable);
                 return;
             }
             // compute the absolute changes between consecutive values
@@ -94,45 +96,34 @@
             // The deviation needs at least StdDevPeriods changes; otherwise only its not-available
             // text is shown, and the volatility is still tried below.
             if (changes.Count < colorScheme.StdDevPeriods) {
-                chart.Titles[3].Text = string.Format(Resources.ctlPortfolioHistoryDataChart.StdDevNotAvailable, numStdDev.ToString("0.00000",CultureInfo.InvariantCulture));
-                chart.Titles[3].Visible = true;
+                ShowStatisticTitle(3, GetStdDevNotAvailableText());
             }
             else {
                 double sd = TASDK.StandardDeviation(t, colorScheme.StdDevPeriods, numStdDev, 1).Value;
-                // A NaN or infinite result, or one equal to this fixed constant, hides the title
-                // and shows no number.
-                if (double.IsNaN(sd) || double.IsInfinity(sd) || Math.Abs(sd - -987654321.0) < double.Epsilon) {
+                // without a usable result the title is hidden and shows no number
+                if (!IsUsableResult(sd)) {
                     chart.Titles[3].Visible = false;
                 }
                 else {
-                    string currency = string.Empty;
-                    // The currency comes from the strategy's symbol, is replaced by the exchange
-                    // info symbol when that exists, and stays empty without a strategy.
-                    if (strategy != null) {
-                        currency = strategy.CurrencySymbol;
-                        if (strategy.MonetaryExchangeInfo != null) currency = strategy.MonetaryExchangeInfo.CurrencySymbol;
-                    }
-                    // update title
-                    chart.Titles[3].Text = string.Format(Resources.ctlPortfolioHistoryDataChart.StdDev, numStdDev.ToString("0.00000",CultureInfo.InvariantCulture), ChainLookup.FormatAmount(sd, currency));
-                    chart.Titles[3].Visible = true;
+                    ShowStatisticTitle(3, string.Format(Resources.ctlPortfolioHistoryDataChart.StdDev, numStdDev.ToString("0.00000",CultureInfo.InvariantCulture), ChainLookup.FormatAmount(sd, GetTitleCurrency())));
                 }
             }
             // The volatility needs volatilityPeriods changes, checked apart from the deviation's
             // period count.
             if (changes.Count < volatilityPeriods) {
-                chart.Titles[4].Text = Resources.ctlPortfolioHistoryDataChart.HistVolNotAvailable;
-                chart.Titles[4].Visible = true;
+                ShowStatisticTitle(4, Resources.ctlPortfolioHistoryDataChart.HistVolNotAvailable);
                 return;
             }
             double v = TASDK.HistoricalVolatility(t, volatilityPeriods, 365, 1d).Value;
+            // This has to be checked before the scaling below, which would turn the constant for
+            // "no result" into an ordinary looking number.
+            if (!IsUsableResult(v)) {
+                chart.Titles[4].Visible = false;
+                return;
+            }
             // normalize it by dividing it by 100
             v = v * 0.01;
-            if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v - -987654321.0) < double.Epsilon) {
-                chart.Titles[4].Visible = false;
-                return;
-            }
-            chart.Titles[4].Text = string.Format(Resources.ctlPortfolioHistoryDataChart.HistVol, v.ToString("0.00000",CultureInfo.InvariantCulture));
-            chart.Titles[4].Visible = true;
+            ShowStatisticTitle(4, string.Format(Resources.ctlPortfolioHistoryDataChart.HistVol, v.ToString("0.00000",CultureInfo.InvariantCulture)));
             return;
         }
 
@@ -152,6 +143,42 @@
             if (strategy == null) return null;
             if (strategy.HistoryData == null) return null;
             return strategy.HistoryData.GetDataFromPeriodicity(periodicity);
+        }
+
+        /// <summary>
+        /// Sets the text of the title at the given index and makes the title visible.
+        /// </summary>
+        private void ShowStatisticTitle(int index, string text) {
+            chart.Titles[index].Text = text;
+            chart.Titles[index].Visible = true;
+            return;
+        }
+
+        /// <summary>
+        /// The text for title 3 when the history is too short for a standard deviation.
+        /// </summary>
+        private string GetStdDevNotAvailableText() {
+            return string.Format(Resources.ctlPortfolioHistoryDataChart.StdDevNotAvailable, numStdDev.ToString("0.00000",CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The currency for the standard deviation: empty for volumes and without a strategy,
+        /// otherwise the exchange info symbol when that exists, or else the strategy's symbol.
+        /// </summary>
+        private string GetTitleCurrency() {
+            if (chartType == ChartType.Volumes) return string.Empty;
+            if (strategy == null) return string.Empty;
+            if (strategy.MonetaryExchangeInfo != null) return strategy.MonetaryExchangeInfo.CurrencySymbol;
+            return strategy.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// False for a NaN or infinite result and for the fixed constant that stands for "no
+        /// result". Expects the value as the calculation returned it, before any scaling.
+        /// </summary>
+        private static bool IsUsableResult(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            return Math.Abs(value - -987654321.0) >= double.Epsilon;
         }
 
         /// <summary>
